On a live tile, the playback seek command can do nothing at all. When the server reports time zone info but the camera has no time zone id, the command ends silently. When the time conversion for the camera fails, the error is logged and no screen appears. In both cases the user should still get a seek screen: the older one, which works from camera-local time and needs no zone id. A cancelled conversion should still open nothing. A seek callback should be registered only when a screen is actually about to open.

The seek command picks one of two flows by looking only at ServerSideTimeZoneInfoAvailable. If the flag is true, the newer flow runs; if not, the older one does. The flag says something about the server, though, while the newer flow also needs something about the camera, namely a non-empty CameraTimeZoneId. That second condition is tested only after the choice has been made, and by then the only way out is a bare return.

The second dead end comes later. The newer flow calls ConvertToEntityLocalAsync and navigates from the continuation. The converted value is never used; the task only decides whether navigation happens. When the task is faulted, the continuation logs the exception and returns. From the user's side that looks the same as the missing id: the command is tapped and nothing opens, with no hint that a time zone lookup is to blame.

What makes this worth fixing is that the wrapper already has a way to seek that depends on neither thing. The older flow sends a frame time already shifted by the frame's own UTC offset, and it asks for no zone id and no conversion. So when the better information is missing, a less precise but workable screen is available. I want the newer flow to be the preferred one and the older flow to be the answer whenever the newer one cannot be completed.

Take a camera on a server that reports time zone info, with an empty CameraTimeZoneId and a last frame stamped 12:00 UTC from a place five hours behind UTC. Today the flag sends the command into the newer flow, string.IsNullOrEmpty is true, and the method returns without navigating. With the new lines the id is read in OnDisplayPlaybackSeekDialogCommand itself, the empty value selects the older flow, and OldPlaybackSeekType opens with a camera-local frame time of 07:00.

Now take the same camera with a proper id, but with a conversion that faults. Today the callback is registered, the exception reaches Logger.TraceError, and the continuation ends there. With the new lines the exception is still logged first, and then the older flow is started through RunOnUiThread with the same 07:00 value. If the conversion succeeds, PlaybackSeekType opens just as it does now, with the zone id among its parameters.

One alternative is to open the newer screen anyway, without the id or after a failed conversion. I decide against it. The newer flow refuses to continue without the id, which suggests that its screen relies on that parameter, and a failed conversion here probably means the screen would meet the same failure. Substituting the device's own zone would be worse, because it could show a plausible but wrong time for a camera somewhere else.

Another alternative is to have the faulted branch simply call the older flow as it stands, letting it read everything afresh. The trouble is timing. The conversion is asynchronous, so by the time it fails the tile may hold a newer frame or even a different entity. The user asked to seek from what was on the tile at the moment of the tap. I therefore build the camera-local parameters at the start of the command and hand them to the newer flow, ready to use.

That leads to a small reshaping of the parameter lists. Both flows begin with the same three entries: the serialized entity, the relay key and the connection id. I build those once in the command, so the entity is serialized a single time even though two lists may come out of it. Each flow then copies that common list before adding its own entries. The copy matters: if both wrote into one list, the newer screen would also receive the camera-local time.

The order of entries stays as it is for the newer screen, with the three common ones first and the server-side zone id after them. I don't know of anything that depends on the order, but keeping it costs nothing. The older screen likewise gets the common entries followed by whatever the last frame provides. When there is no usable frame, it still gets no frame time, and that now also applies to a fallback, which I think is acceptable.

The relay registration needs attention too. Both flows currently register OnPlaybackSeekResult before they build their parameters, so in the newer flow a faulted or cancelled conversion leaves a callback in the relay that no screen will ever collect. I move the registration to just before navigation, into one small helper that both flows use. The key is still a fresh GUID per command, created up front because it has to be in the parameters. The 15 passed to Register is unchanged; it is probably a lifetime, in which case it now starts when the screen opens rather than while the conversion is pending.

Cancellation I leave alone on purpose. A faulted task says the information could not be obtained, whereas a cancelled one probably says that somebody no longer wants the result, for example because the tile is being torn down. Opening a screen at that point would be a surprise. So a cancelled conversion still falls through without navigating, and since registration has moved, it no longer leaves a callback behind either.

Threading stays simple. The fallback navigates, so from the continuation it must go through RunOnUiThread, just as the successful case already does. The lists are filled before the conversion starts and are only read afterwards, so nothing is shared in a risky way. LivePtzCameraTileViewModelWrapper derives from this class and TileViewModelFactory constructs it directly; neither is affected, because the constructor is untouched and the methods whose signatures change are private.

One thing still has to be checked outside this class: that the older seek screen behaves properly against a server that does report time zone info. I expect it does, since it takes a camera-local time and hands a UTC time back through the same callback, and OnPlaybackSeekResult does not care which screen called it. If that screen turned out to ask the server for something only older versions offer, the fallback would need another look.

Tests should pin the choice of screen for each case. With the flag set and an empty id, the navigation provider receives OldPlaybackSeekType once. With a faulted conversion it receives the same, carrying the frame time from the moment of the command even if a later frame has arrived since. With a cancelled conversion there is no navigation and no registration in the relay. With a successful one, PlaybackSeekType opens with the zone id and without a camera-local time, and the registered key equals the RelayedObjectKey parameter.

@@ -4,8 +4,9 @@
  * request bus or by navigating to an activity. Seeking registers a callback in the object relay
  * under a new GUID key and passes that key, the serialized entity and the connection id as intent
  * parameters. When the callback is invoked with a UTC time, the tile stops and a switch to
- * playback is published. Which seek screen opens depends on whether the view model reports
- * server-side time zone info.
+ * playback is published. The seek screen that works with a time zone id opens when the view model
+ * reports server-side time zone info, the camera's time zone id is known and the time conversion
+ * succeeds. Otherwise the older seek screen opens, except that a canceled conversion opens neither.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         }
         
         /// <summary>
-        /// Only logs when no view model is attached. Otherwise ServerSideTimeZoneInfoAvailable
-        /// picks the flow: the newer one sends the UTC frame time with the camera's time zone id,
-        /// and the older one sends a time already shifted by the frame's UTC offset.
+        /// Only logs when no view model is attached. The newer flow sends the UTC frame time with
+        /// the camera's time zone id, so it is taken only when the server reports time zone info
+        /// and the id is known. Every other case takes the older flow, which sends a time already
+        /// shifted by the frame's UTC offset and needs no id.
         /// </summary>
         void OnDisplayPlaybackSeekDialogCommand()
         {
@@ -60,37 +62,41 @@
                 return;
             }
 
-            if (ViewModel.ServerSideTimeZoneInfoAvailable)
-            {
-                OnDisplayPlaybackSeekDialogCommand_MobileServer1_3();
-            }
-            else
-            {
-                OnDisplayPlaybackSeekDialogCommand_OlderMobileServer();
-            }
-        }
-
-        void OnDisplayPlaybackSeekDialogCommand_MobileServer1_3()
-        {
-            // Without a camera time zone id this flow returns before registering a callback or
-            // navigating, so the command does nothing.
-            string cameraServerSideTimeZoneId = ViewModel.CameraTimeZoneId;
-            if (string.IsNullOrEmpty(cameraServerSideTimeZoneId))
-            {
-                return;
-            }
-
-            var relay = DependencyResolver.Container.Resolve<IObjectRelay>();
-            var seekCallbackKey = Guid.NewGuid().ToString();
             // The key is a fresh GUID on each invocation, so repeated commands register separate
             // callbacks. It reaches the seek activity as the RelayedObjectKey parameter.
-            relay.Register<Action<DateTime>>(seekCallbackKey, OnPlaybackSeekResult, 15);
-            
-            var listParams = new List<IntentParameter>
+            var seekCallbackKey = Guid.NewGuid().ToString();
+            var commonParams = new List<IntentParameter>
             {
                  new IntentParameter(IntentParameterType.SerializedEntity, EntityModelSerializationHelper.XmlSerialize(Entity)),
                  new IntentParameter(IntentParameterType.RelayedObjectKey, seekCallbackKey),
-                 new IntentParameter(IntentParameterType.MobileServerConnectionId, CameraSelectionProperty.ConnectionId.ToString()),
+                 new IntentParameter(IntentParameterType.MobileServerConnectionId, CameraSelectionProperty.ConnectionId.ToString())
+            };
+
+            // Built now even if the newer flow is taken, so that a fallback after a failed
+            // conversion still seeks from the frame shown when the command was issued.
+            var cameraLocalParams = CreateCameraLocalSeekParameters(commonParams);
+
+            string cameraServerSideTimeZoneId = ViewModel.ServerSideTimeZoneInfoAvailable ? ViewModel.CameraTimeZoneId : null;
+            if (string.IsNullOrEmpty(cameraServerSideTimeZoneId))
+            {
+                OnDisplayPlaybackSeekDialogCommand_OlderMobileServer(seekCallbackKey, cameraLocalParams);
+            }
+            else
+            {
+                OnDisplayPlaybackSeekDialogCommand_MobileServer1_3(
+                    seekCallbackKey, cameraServerSideTimeZoneId, commonParams, cameraLocalParams);
+            }
+        }
+
+        /// <summary>
+        /// Opens the seek screen that works with a time zone id once the frame time has been
+        /// converted. cameraLocalParams are used only to open the older screen if that fails.
+        /// </summary>
+        void OnDisplayPlaybackSeekDialogCommand_MobileServer1_3(string seekCallbackKey, string cameraServerSideTimeZoneId,
+                                                                List<IntentParameter> commonParams, List<IntentParameter> cameraLocalParams)
+        {
+            var listParams = new List<IntentParameter>(commonParams)
+            {
                  new IntentParameter(IntentParameterType.FrameTimeServerSideTimezoneId, cameraServerSideTimeZoneId)
             };
 
@@ -115,21 +121,26 @@
 
             var timeZoneHelper = ViewModel.TimeZoneHelper;
             // The converted local time is not used; the task only gates navigation. A faulted
-            // conversion is logged and a canceled one is dropped, and neither opens the seek
-            // screen. Navigation runs through RunOnUiThread because the continuation is not bound
-            // to the UI thread.
+            // conversion is logged and falls back to the older seek screen, and a canceled one is
+            // dropped without opening any screen. Navigation runs through RunOnUiThread because
+            // the continuation is not bound to the UI thread.
             timeZoneHelper.ConvertToEntityLocalAsync(frameTimeUtc).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     Logger.TraceError(t.Exception);
-                    return;
-                }
-
-                if (!t.IsCanceled)
-                {
                     RunOnUiThread(() =>
                     {
+                        OnDisplayPlaybackSeekDialogCommand_OlderMobileServer(seekCallbackKey, cameraLocalParams);
+                    });
+                    return;
+                }
+
+                if (!t.IsCanceled)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        RegisterSeekCallback(seekCallbackKey);
                         var seekType = DependencyResolver.Container.Resolve<ICommonViewsProvider>().PlaybackSeekType;
                         NavigationProvider.NavigateToActivity(seekType, listParams);
                     });
@@ -138,21 +149,12 @@
         }
         
         /// <summary>
-        /// Navigates at once, with no time zone id and no fallback time. Without a usable last
-        /// frame, no frame time parameter is sent at all.
-        /// </summary>
-        void OnDisplayPlaybackSeekDialogCommand_OlderMobileServer()
-        {
-            var relay = DependencyResolver.Container.Resolve<IObjectRelay>();
-            var seekCallbackKey = Guid.NewGuid().ToString();
-            relay.Register<Action<DateTime>>(seekCallbackKey, OnPlaybackSeekResult, 15);
-
-            var listParams = new List<IntentParameter>
-            {
-                 new IntentParameter(IntentParameterType.SerializedEntity, EntityModelSerializationHelper.XmlSerialize(Entity)),
-                 new IntentParameter(IntentParameterType.RelayedObjectKey, seekCallbackKey),
-                 new IntentParameter(IntentParameterType.MobileServerConnectionId, CameraSelectionProperty.ConnectionId.ToString())
-            };
+        /// Copies the common parameters and adds the last frame's time, shifted to the camera's
+        /// local time. Without a usable last frame, no frame time parameter is added at all.
+        /// </summary>
+        List<IntentParameter> CreateCameraLocalSeekParameters(List<IntentParameter> commonParams)
+        {
+            var listParams = new List<IntentParameter>(commonParams);
 
             var currentFrame = LastFrameReceived;
             if (currentFrame != null 
@@ -170,8 +172,28 @@
                 }
             }
 
+            return listParams;
+        }
+
+        /// <summary>
+        /// Navigates at once, with no time zone id. Also serves as the fallback when the newer
+        /// flow lacks the id or its conversion fails.
+        /// </summary>
+        void OnDisplayPlaybackSeekDialogCommand_OlderMobileServer(string seekCallbackKey, List<IntentParameter> cameraLocalParams)
+        {
+            RegisterSeekCallback(seekCallbackKey);
             var oldSeekType = DependencyResolver.Container.Resolve<ICommonViewsProvider>().OldPlaybackSeekType;
-            NavigationProvider.NavigateToActivity(oldSeekType, listParams);
+            NavigationProvider.NavigateToActivity(oldSeekType, cameraLocalParams);
+        }
+
+        /// <summary>
+        /// Called right before navigating, so the relay never holds a callback for a seek screen
+        /// that was not opened.
+        /// </summary>
+        void RegisterSeekCallback(string seekCallbackKey)
+        {
+            var relay = DependencyResolver.Container.Resolve<IObjectRelay>();
+            relay.Register<Action<DateTime>>(seekCallbackKey, OnPlaybackSeekResult, 15);
         }
         
         /// <summary>
